The value dialog lets a user save a value whose code is empty or only blanks. Insert and the editable update path pass the box straight to the data layer, and the dialog closes. The form should refuse to save and show the user which box needs filling.

Right now frmInsert builds a new CamposValores from txtCodigo.Text and sends it to _CamposValoresDA.insert without any check. frmUpdate does the same with the parent's selected record. So an empty or all-blank code is saved as it is. F11 or Return then call guardado, and the dialog closes. The form already has an errorProvider1 whose ContainerControl is the form, but nothing ever sets an error on it. That is the natural tool for pointing at the offending box.

I want one small check that both save paths call first thing inside their try. When the check fails, they return -1. Every caller except the hidden btnInsert_Click and btnUpdate_Click, which close whatever the result, already treats -1 as "stay open": frmEnter closes only on a result of 0 or more, strBtnInsert_Click and strBtnUpdate_Click close only on anything but -1, and the Insert key never closes. So no caller needs to change. I could show a MessageBox, as the catch blocks do, but an error icon next to the box is less intrusive. It also clears itself on the next successful check. The finally blocks still set the parent's cancel flag to false, the same as on the existing error path.

The edge case is UPDATE mode. There the code box is disabled, and its text comes from the stored record. If that record had an empty code, a strict check would block the user from ever saving a corrected description. So the check only applies when txtCodigo.Enabled is true. That covers INSERT and SELECT, whose code box stays editable, and leaves UPDATE as it is. DELETE never calls either method. A test should pin down three things: blank text makes frmInsert return -1 without calling insert, a filled code passes through, and a disabled box is not checked.

For example, in INSERT mode with txtCodigo set to "  ", pressing F11 today calls insert with Codigo "  " and closes the form when insert returns 0 or more. With the check, frmInsert returns -1, the code box gets the error "Ingrese el codigo" and focus, and the form stays open. With txtCodigo "A1", the check clears any earlier mark and the save goes ahead as before.

@@ -608,13 +608,16 @@
 
         /// <summary>
         /// Writes the box contents straight into the parent's selected record and sends it to
-        /// update. It returns 1 on success, or -1 after logging and showing the error. A selection
-        /// that is not a CamposValores fails the cast and lands in the catch.
+        /// update. It returns 1 on success, or -1 after logging and showing the error. It also
+        /// returns -1, without touching the selection, when validarDatos rejects the boxes. A
+        /// selection that is not a CamposValores fails the cast and lands in the catch.
         /// </summary>
         public int frmUpdate()
         {
             try
             {
+                if (!validarDatos()) return -1;
+
                 _CamposValores = (CamposValores)_parent.getSelectedObject();
                 _CamposValores.Codigo =  txtCodigo.Text ;
                 _CamposValores.Descripcion =  txtDescripcion.Text ;
@@ -637,13 +640,32 @@
         }
 
         /// <summary>
-        /// Builds a new record from codigoCampo and the two boxes and returns insert's own result.
+        /// Marks txtCodigo through errorProvider1 and returns false when the box is editable but
+        /// empty or blank. A disabled box holds the stored code and is not checked.
+        /// </summary>
+        private bool validarDatos()
+        {
+            errorProvider1.Clear();
+            if (txtCodigo.Enabled && txtCodigo.Text.Trim().Length == 0)
+            {
+                errorProvider1.SetError(txtCodigo, "Ingrese el codigo");
+                txtCodigo.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new record from codigoCampo and the two boxes and returns insert's own result,
+        /// or -1 when validarDatos rejects the boxes.
         /// frmEnter accepts 0 or more, while the toolbar button accepts anything but -1.
         /// </summary>
         public int frmInsert()
         {
             try
             {
+                if (!validarDatos()) return -1;
+
                 CamposValores nuevo = new CamposValores();
                 nuevo.IdCampo = this.codigoCampo;
                 nuevo.Codigo =  txtCodigo.Text ;
